Downloading an application log ignores the requested batch time span: everything since the start time is read in one go and no batch end is reported. Application logs should honour the batch and report its end, so large logs can be downloaded in bounded pieces.

For an application log, the call to InitializeReaderIteration carries only the item model, the sort order and startDT, and the method's own summary says "no batches". Its query has a single condition, that timediff(@SystemTime) is at most the milliseconds elapsed since startDT, and both of its exits return null. A caller that wants one slice therefore gets the whole range up to now, and with a sort order all of it is collected into a list first. It also cannot learn where the next slice should begin.

The smallest step would be a second timediff condition for the upper end. I prefer not to do that, because timediff is measured from the moment the query runs, while the milliseconds are computed slightly earlier. Each boundary would drift by that delay, and an entry written close to it could be missed or read in two neighbouring batches. With a batch I use absolute UTC bounds instead, exclusive at the start and inclusive at the end, so one batch begins exactly where the previous one stops. Without a batch the timediff condition stays as it is.

Take startDT at 10:00, a one-hour batch, a clock at 15:00 and a machine on UTC. The present query asks for timediff up to 18000000, which covers all five hours, and returns null. The new one asks for SystemTime after 10:00:00.0000000Z and up to 11:00:00.0000000Z, and returns 11:00. If no batch is given, the same start still produces 18000000 and null. A batch that ends in the future simply yields what exists so far, since the upper bound is a plain timestamp comparison.

ToUniversalTime treats an unspecified DateTime as local, which fits the existing subtraction from DateTime.Now. Callers drain the iteration with GetNextEntry until it gives null, and that keeps working. Any caller that passes a batch for an application log now receives an end time instead of null, so its handling of that value still has to be checked. Tests should pin down an entry exactly on a boundary landing in one batch only, the returned end with and without sorting, and the unbatched result.

@@ -61,7 +61,7 @@
 
             if (itemModel.IsApplicationLog)
             {
-                return InitializeReaderIteration(itemModel, sortDirection, startDT);
+                return InitializeReaderIteration(itemModel, sortDirection, startDT, batchTimeSpan);
             }
 
             DateTime? endDT = null;
@@ -92,19 +92,28 @@
         }
 
         /// <summary>
-        /// Starts an iteration over an application log's entries written since startDT (no batches),
-        /// read through an EventLogReader; sorted ones are read at once.
-        /// </summary>
-        private DateTime? InitializeReaderIteration(EventLogBaseItemModel itemModel, ListSortDirection? sortDirection, DateTime startDT)
-        {
+        /// Starts an iteration over an application log's entries written since startDT, or within the
+        /// batch that follows it when one is given, read through an EventLogReader; sorted ones are
+        /// read at once. Returns the end of the batch, or null.
+        /// </summary>
+        private DateTime? InitializeReaderIteration(EventLogBaseItemModel itemModel, ListSortDirection? sortDirection, DateTime startDT, TimeSpan? batchTimeSpan)
+        {
+            DateTime? endDT = null;
             // timediff compares in milliseconds; "&lt;" is the "<" escaped inside the QueryList.
-            var query = string.Format("<QueryList><Query Id=\"0\" Path=\"{0}\"><Select Path=\"{0}\">*[System[TimeCreated[timediff(@SystemTime) &lt;={1}]]]</Select></Query></QueryList>",
-                SecurityElement.Escape(itemModel.Name), (DateTime.Now.Ticks - startDT.Ticks) / TimeSpan.TicksPerMillisecond);
+            var timeFilter = string.Format("timediff(@SystemTime) &lt;={0}", (DateTime.Now.Ticks - startDT.Ticks) / TimeSpan.TicksPerMillisecond);
+            if (batchTimeSpan.HasValue)
+            {
+                // Fixed UTC bounds, so that a batch starts exactly where the one before it ended.
+                endDT = startDT + batchTimeSpan.Value;
+                timeFilter = string.Format("@SystemTime &gt; '{0:o}' and @SystemTime &lt;= '{1:o}'", startDT.ToUniversalTime(), endDT.Value.ToUniversalTime());
+            }
+            var query = string.Format("<QueryList><Query Id=\"0\" Path=\"{0}\"><Select Path=\"{0}\">*[System[TimeCreated[{1}]]]</Select></Query></QueryList>",
+                SecurityElement.Escape(itemModel.Name), timeFilter);
             var elq = new EventLogQuery(itemModel.Name, PathType.LogName, query) { Session = RemoteEventLogManager.GetEventLogSession(Host) };
             reader = new EventLogReader(elq) { BatchSize = WmiUtil.DEFAULT_BLOCKSIZE };
             if (sortDirection == null)
             {
-                return null;
+                return endDT;
             }
 
             var entries = new List<CBEventLogEntry>();
@@ -118,7 +127,7 @@
             }
             reader = null;
             SetSorted(entries, sortDirection);
-            return null;
+            return endDT;
         }
 
         /// <summary>Sorts the entries by time (and record number) for GetNextEntry.</summary>
